The Quit and Quit_Confirm menu buttons only work on an Android player. They always go through the Android activity, so in the editor or a desktop build the Quit button cannot quit at all. Off Android, Quit should open the game's own quit confirmation window, and confirming should close the game. On Android the behaviour should stay exactly as it is today.

Today the Quit case builds an AndroidJavaClass for the Unity player, fetches currentActivity and calls quit_x with "quit". Its own comment says this only works on an Android player. Quit_Confirm does the same Java call through jc2 and jo2 and then calls Application.Quit. Neither case checks the platform. In the editor or a standalone build there is no such activity, so the Java call fails. On Quit that is all the case does, so the button never has a usable effect. On Quit_Confirm the failure can stop the method before Application.Quit is reached.

The cases already give a natural fallback. There is a quit confirmation window, cc.GUI_QuitWindow, that Quit_Close hides. The menu scene places a Quit_Confirm button inside that quit panel. So off Android, the Quit button can simply open that window, and Quit_Confirm can skip the Java call and go straight to Application.Quit. I check Application.platform against RuntimePlatform.Android. Both come from UnityEngine, which the file already imports, so nothing new is needed.

I considered pulling the three Java lines into one shared helper, since they appear twice. But the two cases do different things when the platform is not Android: one opens a window, the other quits. A small platform test inline in each case keeps the change local and in the file's existing switch style. I keep the local names jc, jo, jc2 and jo2 as they are, now scoped inside the if blocks.

An example on Android: Application.platform is RuntimePlatform.Android. Quit calls quit_x with "quit" exactly as before and does not touch GUI_QuitWindow. Quit_Confirm calls quit_x and then Application.Quit, also as before. An example in the Windows editor: the platform is WindowsEditor. Today Quit tries to build the Java class and fails. With the change it sets GUI_QuitWindow active. Pressing the confirm button in that window then skips the Java call and reaches Application.Quit. In the editor that call does nothing, and in a desktop build it closes the player. Quit_Close still hides the window, unchanged.

Edge cases: the Android branch must not also open the window, because the activity's quit_x probably shows its own dialog and two dialogs would clash. Application.Quit stays outside the platform check in Quit_Confirm so that every platform still ends the player. The comments on both cases have to describe the two paths, since the old "only works on an Android player" note would otherwise become misleading. A test should run a non-Android player, press Quit and see the quit window appear with no exception. It should then confirm and see the quit request. On Android, a test should check that quit_x still receives "quit" and that the Unity window stays hidden.

@@ -128,11 +128,19 @@
                 break;
 
             case ButtonType.Quit:
-                // This calls the Java method quit_x with "quit" on the current Unity Android
-                // activity. It only works on an Android player.
-                AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-                jo.Call("quit_x", "quit");
+                // On an Android player this calls the Java method quit_x with "quit" on the
+                // current Unity Android activity. Other platforms have no such activity, so the
+                // game's own quit window opens instead and its confirm button ends the game.
+                if (Application.platform == RuntimePlatform.Android)
+                {
+                    AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+                    AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+                    jo.Call("quit_x", "quit");
+                }
+                else
+                {
+                    cc.GUI_QuitWindow.SetActive(true);
+                }
                 break;
 
             case ButtonType.Return:
@@ -269,10 +277,14 @@
                 break;
 
             case ButtonType.Quit_Confirm:
-                AndroidJavaClass jc2 = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                AndroidJavaObject jo2 = jc2.GetStatic<AndroidJavaObject>("currentActivity");
-                jo2.Call("quit_x", "quit");
-                // After the activity call, Application.Quit also ends the Unity player.
+                // The activity call is only made on an Android player, where the activity exists.
+                if (Application.platform == RuntimePlatform.Android)
+                {
+                    AndroidJavaClass jc2 = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+                    AndroidJavaObject jo2 = jc2.GetStatic<AndroidJavaObject>("currentActivity");
+                    jo2.Call("quit_x", "quit");
+                }
+                // On every platform Application.Quit then ends the Unity player.
                 Application.Quit();
                 break;
             case ButtonType.Quit_Close:
